Loading feature settings from JSON is all or nothing from the first bad value onwards. If one entry cannot be converted, such as text where a number belongs or an unknown fitting type name, every setting read after it silently falls back to its default, even though its saved value is fine. The next save can then make that loss permanent. One unreadable entry should cost only itself: it keeps its default, the log says which setting it was, and all other settings load. Valid and incomplete data must load as today, and the saved format must not change.

The JToken constructor runs Initialize, then goes through the known keys one after another. For each key it checks that the indexer gives something other than null, converts the value and assigns it. All of this sits inside one try block, whose catch is at the end of the constructor. So the first conversion that throws leaves the whole sequence, and no later key is looked at.

The existing comment admits as much: the keys applied so far are kept and the later ones stay at their defaults. That is safe in the sense that nothing escapes to the caller, but it is a poor result for someone with a mostly good settings file. What survives depends on the order of statements in the constructor, not on which values are good. Nobody who edits a settings file by hand could guess that order.

Take a token holding GDTToleranceLength 0.25, SamplingSpacing "abc", InnerFittingSelection 3.0 and OutlierRejection 8.0. Under the present lines the tolerance becomes 0.25, then the read of SamplingSpacing throws. InnerFittingSelection and OutlierRejection are never reached and hold whatever Initialize gave them, although 3.0 and 8.0 are perfectly readable. The closing Info line is skipped too, so the log does not show the settings the instance ended up with. With the new lines only SamplingSpacing keeps its default, and the object ends with 0.25, 3.0 and 8.0 as saved.

The enums make this more likely than the numbers do. They are stored by member name as JSON text inside a string, so a value written when a member had another name no longer parses. If AutoFeatureExtractFittingType holds a quoted name that is not a member, DeserializeObject throws, and today Offsets, both fitting selections, the depth settings, the filters and everything else below it are lost as well. After the change only the fitting type falls back.

The loss can also become lasting. MeasureProSettings puts the result of GetJObject into its own output, and GetJObject writes the current property values. Once a load has dropped half the settings to defaults, the next save probably writes those defaults over the good values that were still in the file. That is the main reason I think this deserves more than a better log message.

The fix is to make each setting its own unit of failure. I want one small generic reader, ReadSetting, which takes the token, the key, the value the property has now and a conversion. It returns the converted value, or the present value when the key is absent or the conversion throws. On top of it sit two thin forms that match the two ways values are stored: ReadValue for plain bools and doubles, and ReadJsonText for the enums and Offsets, which are strings holding JSON.

The obvious alternative is a try and catch around each of the nineteen blocks. That would work, but it would multiply an already long constructor several times over, and the next key someone introduces could easily miss its own guard. Another option is to populate the whole object with the serializer and an error callback. I reject that because the enums and Offsets are stored as text within text, so it would need custom converters to keep reading existing files, and it would probably start filling NormalsInverted and the name lists, which this constructor deliberately leaves alone.

Passing the current property value as the fallback matters. Initialize runs first, so that value is exactly the default a missing key would leave, and I do not need a second set of default numbers at the call sites that could drift from it. Missing and unreadable keys therefore end in the same place; the difference is that the unreadable one is logged.

Offsets needs some care, because null is a legitimate result for it. A saved null is the text null, which deserializes without an exception to a null FeatureOffsets. The reader must not treat a null result as failure, so it falls back only when the conversion throws. A saved null still gives a null Offsets, while text that is broken JSON leaves the FeatureOffsets already in place. I treat Offsets as one setting and do not try to rescue single fields inside it, since mixing a saved distance with a default direction flag would be worse than plain defaults.

There is one failure I do not want to handle per key: a token that cannot be indexed by name at all, such as a bare JSON null or a number where the object should be. There the indexer itself throws. If that lookup were inside the reader's try, the log would receive the same complaint nineteen times. I keep the lookup outside it, so the exception goes to the constructor's own catch as it does now, with one message and a fully default instance.

Two things change in the log. An unreadable setting produces an extra Error line naming the key, ahead of the usual message and stack trace, because a bare conversion message does not say which of nineteen values was at fault. The Info line with ToString now also appears after a load that skipped something, which is useful, since it shows the values actually in effect. Several bad values now produce several error groups, where before only the first was ever seen.

For valid data nothing should move. The keys are the same, they are read in the same order, and the conversions are the same calls: Value for bools and doubles, Value of string followed by DeserializeObject for the rest. A null token still skips the whole section and gets the Info line. What GetJObject writes is untouched; only its comments that speak of the reader need to name the right method, so that someone changing the format knows where the other half is.

The comments in the constructor and in the header also have to follow. The header says that whatever was set before the failing step stays set, which remains true elsewhere but undersells loading now. The remark that the Info line is reached only when every key converted would become false, so it must be rewritten. The note on Offsets should tell an unreadable entry apart from a saved null, because one leaves an object and the other does not.

A test should feed the token from my first example and check all four properties, with a fresh default instance supplying the expected SamplingSpacing. A second should use an unknown fitting type name followed by valid Offsets and OutlierRejection, and check that both are loaded. Others should pin that an Offsets text of null still gives null, that broken Offsets text leaves a usable object, that a JSON null token gives defaults without throwing, and that the output of GetJObject still loads back to the same values for every key it writes.

@@ -5,7 +5,9 @@
  * normal-vector display flag and the fitting type from the global MPSettings when it exists. The
  * caller then overlays values from another instance or from a JSON token. GetJObject writes the
  * form that the JToken constructor reads, so the two must change together. Failures are caught and
- * logged, never thrown, and whatever was set before the failing step stays set.
+ * logged, never thrown, and whatever was set before the failing step stays set. Loading from JSON
+ * is finer grained: each setting is read on its own, so an unreadable value costs only that setting,
+ * which keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         public bool GivePlanePoints { get; set; }
         /// <summary>
         /// Can be null after copying or loading a source that had no offsets; the Update*Offset
-        /// methods then only log an error.
+        /// methods then only log an error. A saved entry that cannot be parsed is different: it
+        /// leaves the default offsets in place, not null.
         /// </summary>
         public FeatureOffsets Offsets { get; set; }
         public bool DisplayNormalVectorViz { get; set; }
@@ -201,7 +204,8 @@
         /// <summary>
         /// Every key is optional: a missing one keeps its Initialize default, so data lacking a key
         /// still loads. NormalsInverted and the two name lists are never read here and always start
-        /// at their defaults.
+        /// at their defaults. A key whose value cannot be converted also keeps its default; the
+        /// failure is logged with the key name and the remaining keys are still read.
         /// </summary>
         public FeatureProperties(JToken val)
         {
@@ -212,97 +216,36 @@
                 if (val != null)
                 {
 
-                    // The indexer returns null for an absent key, which is what each check tests.
-                    // A value that cannot be converted, such as "abc" for a double, throws; the
-                    // catch keeps the keys applied so far, leaves the later ones at their defaults
-                    // and skips the Info log.
-                    if (val["DisplayAnnotations"] != null)
-                    {
-                        this.DisplayAnnotations = val["DisplayAnnotations"].Value<bool>();
-                    }
-                    if (val["GDTToleranceLength"] != null)
-                    {
-                        this.GDTToleranceLength = val["GDTToleranceLength"].Value<double>();
-                    }
-                    if (val["GDTToleranceAngle"] != null)
-                    {
-                        this.GDTToleranceAngle = val["GDTToleranceAngle"].Value<double>();
-                    }
-                    if (val["AutoFeatureExtractPointCloudSelectionConstraint"] != null)
-                    {
-                        this.AutoFeatureExtractPointCloudSelectionConstraint = val["AutoFeatureExtractPointCloudSelectionConstraint"].Value<double>();
-                    }
-                    if (val["SamplingSpacing"] != null)
-                    {
-                        this.SamplingSpacing = val["SamplingSpacing"].Value<double>();
-                    }
-                    if (val["AutoFeatureExtractPCSelectionType"] != null)
-                    {
-                        // Enums are stored as JSON text inside a string value. GetJObject writes
-                        // AllPointCloudsInVicinity as the name wrapped in its own quote
-                        // characters, Value<string> returns that quoted text, and
-                        // DeserializeObject parses it back to the enum. Because the member name is
-                        // stored, renaming an enum member stops saved values from loading.
-                        AutoFeatureExtractPCSelectionType = JsonConvert.DeserializeObject<AutoFeatureExtractPCSelectionType>(val["AutoFeatureExtractPCSelectionType"].Value<string>());
-                    }
-                    if (val["AutoFeatureExtractFittingType"] != null)
-                    {
-                        this.AutoFeatureExtractFittingType = JsonConvert.DeserializeObject<FittingType>(val["AutoFeatureExtractFittingType"].Value<string>());
-                    }
-                    if (val["Offsets"] != null)
-                    {
-                        // Offsets is also a string holding JSON, e.g.
-                        // {"RadialOffset":0.0,"RadialDirection":false,"PlanarOffset":0.0,"PlanarDirection":false};
-                        // a saved null is the text null, which deserializes to a null Offsets.
-                        this.Offsets = JsonConvert.DeserializeObject<FeatureOffsets>(val["Offsets"].Value<string>());
-                    }
-                    if (val["InnerFittingSelection"] != null)
-                    {
-                        this.InnerFittingSelection = val["InnerFittingSelection"].Value<double>();
-                    }
-                    if (val["OuterFittingSelection"] != null)
-                    {
-                        this.OuterFittingSelection = val["OuterFittingSelection"].Value<double>();
-                    }
-                    if (val["ExtractLocalPlane"] != null)
-                    {
-                        this.ExtractLocalPlane = val["ExtractLocalPlane"].Value<bool>();
-                    }
-                    if (val["DepthSearchRadius"] != null)
-                    {
-                        this.DepthSearchRadius = val["DepthSearchRadius"].Value<double>();
-                    }
-                    if (val["DepthOffset"] != null)
-                    {
-                        this.DepthOffset = val["DepthOffset"].Value<double>();
-                    }
-                    if (val["LocalPlanePCSelectionType"] != null)
-                    {
-                        this.LocalPlanePCSelectionType = JsonConvert.DeserializeObject<AutoFeatureExtractPCSelectionType>(val["LocalPlanePCSelectionType"].Value<string>());
-                    }
-                    if (val["EdgeSearchDistance"] != null)
-                    {
-                        this.EdgeSearchDistance = val["EdgeSearchDistance"].Value<double>();
-                    }
-                    if (val["UseFilters"] != null)
-                    {
-                        this.UseFilters = val["UseFilters"].Value<bool>();
-                    }
-                    if (val["GivePlanePoints"] != null)
-                    {
-                        this.GivePlanePoints = val["GivePlanePoints"].Value<bool>();
-                    }
-                    if (val["DisplayNormalVectorViz"] != null)
-                    {
-                        this.DisplayNormalVectorViz = val["DisplayNormalVectorViz"].Value<bool>();
-                    }
-                    if (val["OutlierRejection"] != null)
-                    {
-                        this.OutlierRejection = val["OutlierRejection"].Value<double>();
-                    }
-                }
-                // Reached only when every present key converted, since any exception jumps
-                // straight to the catch.
+                    // Each setting is read on its own. An absent key, or a value that cannot be
+                    // converted, such as "abc" for a double, keeps the default that Initialize
+                    // gave the property, and the settings after it are still read.
+                    this.DisplayAnnotations = ReadValue(val, "DisplayAnnotations", this.DisplayAnnotations);
+                    this.GDTToleranceLength = ReadValue(val, "GDTToleranceLength", this.GDTToleranceLength);
+                    this.GDTToleranceAngle = ReadValue(val, "GDTToleranceAngle", this.GDTToleranceAngle);
+                    this.AutoFeatureExtractPointCloudSelectionConstraint = ReadValue(val, "AutoFeatureExtractPointCloudSelectionConstraint", this.AutoFeatureExtractPointCloudSelectionConstraint);
+                    this.SamplingSpacing = ReadValue(val, "SamplingSpacing", this.SamplingSpacing);
+                    // Enums are stored by member name, so renaming an enum member makes saved
+                    // values unreadable and the setting falls back to its default.
+                    this.AutoFeatureExtractPCSelectionType = ReadJsonText(val, "AutoFeatureExtractPCSelectionType", this.AutoFeatureExtractPCSelectionType);
+                    this.AutoFeatureExtractFittingType = ReadJsonText(val, "AutoFeatureExtractFittingType", this.AutoFeatureExtractFittingType);
+                    // Offsets is also a string holding JSON, e.g.
+                    // {"RadialOffset":0.0,"RadialDirection":false,"PlanarOffset":0.0,"PlanarDirection":false};
+                    // a saved null is the text null, which deserializes to a null Offsets.
+                    this.Offsets = ReadJsonText(val, "Offsets", this.Offsets);
+                    this.InnerFittingSelection = ReadValue(val, "InnerFittingSelection", this.InnerFittingSelection);
+                    this.OuterFittingSelection = ReadValue(val, "OuterFittingSelection", this.OuterFittingSelection);
+                    this.ExtractLocalPlane = ReadValue(val, "ExtractLocalPlane", this.ExtractLocalPlane);
+                    this.DepthSearchRadius = ReadValue(val, "DepthSearchRadius", this.DepthSearchRadius);
+                    this.DepthOffset = ReadValue(val, "DepthOffset", this.DepthOffset);
+                    this.LocalPlanePCSelectionType = ReadJsonText(val, "LocalPlanePCSelectionType", this.LocalPlanePCSelectionType);
+                    this.EdgeSearchDistance = ReadValue(val, "EdgeSearchDistance", this.EdgeSearchDistance);
+                    this.UseFilters = ReadValue(val, "UseFilters", this.UseFilters);
+                    this.GivePlanePoints = ReadValue(val, "GivePlanePoints", this.GivePlanePoints);
+                    this.DisplayNormalVectorViz = ReadValue(val, "DisplayNormalVectorViz", this.DisplayNormalVectorViz);
+                    this.OutlierRejection = ReadValue(val, "OutlierRejection", this.OutlierRejection);
+                }
+                // Logs the settings in effect, also when some values were skipped. Only a token
+                // that cannot be indexed by key at all jumps past this to the catch.
                 MeasurePro.Utilities.ErrorHandle.LogError.logger.Info(ToString());
             }
             catch (Exception e)
@@ -311,6 +254,50 @@
                 MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Reads a setting stored as a plain JSON value, such as a bool or a double.
+        /// </summary>
+        private static T ReadValue<T>(JToken val, string key, T current)
+        {
+            return ReadSetting(val, key, current, token => token.Value<T>());
+        }
+
+        /// <summary>
+        /// Reads a setting stored as JSON text inside a string value, which is how GetJObject
+        /// writes the enums and Offsets. Value of string returns the inner text, for an enum the
+        /// member name in its own quote characters, and DeserializeObject parses that text.
+        /// </summary>
+        private static T ReadJsonText<T>(JToken val, string key, T current)
+        {
+            return ReadSetting(val, key, current, token => JsonConvert.DeserializeObject<T>(token.Value<string>()));
+        }
+
+        /// <summary>
+        /// Returns the converted value of one key, or current when the key is absent or its value
+        /// cannot be converted. A conversion that yields null is a valid result and is returned.
+        /// </summary>
+        private static T ReadSetting<T>(JToken val, string key, T current, Func<JToken, T> convert)
+        {
+            // Kept outside the try: when val is not an object the lookup itself throws, and the
+            // constructor logs that once rather than once per key.
+            JToken token = val[key];
+            if (token == null)
+            {
+                return current;
+            }
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception e)
+            {
+                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Feature setting " + key + " could not be read, its default is kept");
+                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + e.Message);
+                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+                return current;
+            }
         }
 
         /// <summary>
@@ -327,8 +314,8 @@
             val.Add("AutoFeatureExtractPointCloudSelectionConstraint", AutoFeatureExtractPointCloudSelectionConstraint);
             val.Add("SamplingSpacing", SamplingSpacing);
             // With StringEnumConverter, SerializeObject returns the member name as JSON text with
-            // its quotes, and that text is stored as a string value that the JToken constructor
-            // unwraps with DeserializeObject.
+            // its quotes, and that text is stored as a string value that ReadJsonText unwraps with
+            // DeserializeObject.
             val.Add("AutoFeatureExtractPCSelectionType", JsonConvert.SerializeObject(AutoFeatureExtractPCSelectionType, new Newtonsoft.Json.JsonConverter[] { new Newtonsoft.Json.Converters.StringEnumConverter() }));
             val.Add("AutoFeatureExtractFittingType", JsonConvert.SerializeObject(AutoFeatureExtractFittingType, new Newtonsoft.Json.JsonConverter[] { new Newtonsoft.Json.Converters.StringEnumConverter() }));
             val.Add("InnerFittingSelection", InnerFittingSelection);
@@ -340,7 +327,7 @@
             val.Add("EdgeSearchDistance", EdgeSearchDistance);
             val.Add("UseFilters", UseFilters);
             val.Add("GivePlanePoints", GivePlanePoints);
-            // Written as JSON text rather than as a nested object, because the reader calls
+            // Written as JSON text rather than as a nested object, because ReadJsonText calls
             // Value<string> on this key before deserializing it.
             val.Add("Offsets", JsonConvert.SerializeObject(Offsets));
             val.Add("DisplayNormalVectorViz", DisplayNormalVectorViz);
